A pre-operative diagnoses section is supposed to belong to a document, yet nothing protects that relation. A section with no document passes the section's own checks, and so does a section pointing at a document that already holds a different diagnoses section. Validation should report both cases against the document link, alongside any diagnosis errors. Calling code should also be able to ask whether a section's link is sound, and to obtain the section of a given document, created and linked if there is none yet. Existing ways of obtaining a section, and plain assignment of the document, should keep working unchanged.

The class summary says that the section links to its parent document and must hold at least one diagnosis entry to pass validation. Only the second half of that sentence is enforced here. InternalValidate takes the errors from the base, then looks at CdaDgnChildStageEpicrisiss.Count, and either reports the empty list or validates the entries. It never looks at CdaDocPreopEpicris.

The link is also easy to get wrong. The CdaDocPreopEpicris setter writes whatever it receives into the field, and GetInstance only resolves the entity, so a caller who wants a section for a document has to remember to assign the document afterwards. The document side has a CdaSectionDgnPreopEpicris member of this type, so the relation is probably one to one. A second section can nevertheless be pointed at the same document without any complaint from this class.

I want one rule for a correct link and several uses of it. The link is wrong when the document is empty, and it is wrong when the document holds a different section. FindDocumentLinkError expresses that rule and returns the error text, or null when the link is right. Validation writes the text into the error collection, and IsLinkedToDocument merely compares the result with null. With a single method, the property and the validation cannot drift apart.

The obvious alternative is to make the setter throw on a conflicting document. I reject it because assignment accepts any value today, and code that moves a section between documents may pass through a temporary conflict. The two ends of the relation cannot be changed at the same instant, so a strict setter could make a legitimate order of assignments impossible. Validation judges the finished state instead, and the setter stays as it is.

Take a section S2 linked to document A, where A already holds section S1 and S2 has one valid entry. Under the present lines Count is 1, the entries are validated, and this class adds no error of its own about the link. Under the new lines FindDocumentLinkError reads A's section, finds that S1 is not S2, and the text "Документ уже содержит другую секцию "Диагнозы"" is recorded under sipCdaDocPreopEpicris. The entries are still validated afterwards.

Now take a fresh section with no document and no entries. Today this class adds a single error, "Обязательное поле", under sicCdaDgnChildStageEpicrisiss. After the change the same text also appears under sipCdaDocPreopEpicris, so the user learns about both gaps in one pass. That is why the link check runs independently of the Count branch. The text is used twice, so it moves into a constant with its wording unchanged.

Deciding whether two sections are the same needs some care. The same stored section may be represented by two objects, probably when it is loaded in different apartments, and comparing references alone would then report a conflict that does not exist. IsSameSection therefore accepts the same reference first and otherwise compares the values of CdaSectionDgnPreopEpicrisID. If this section's key is null, two distinct objects count as different, because two unsaved sections must not be equal merely because neither has a key.

A document whose own section is still null is not treated as a conflict. I do not know from this class whether assigning the parent updates the document's member immediately, so demanding a back reference could reject a correctly linked new section. The rule objects only to positive evidence, namely another section in the place where this one should be.

For obtaining a section I add GetForDocument instead of another GetInstance overload. One of the existing overloads takes an Object as primaryKey, so a document passed to GetInstance compiles today and is treated as a key. An overload taking the document type would silently change the meaning of such a call. A separate name also says what the method does: it returns the document's section if there is one, and otherwise creates a new one through GetInstance(true, apartment).

GetForDocument fills the link only when it is empty. If the existing section already points at some other document, overwriting that link would move the section without anyone asking for it, so I leave it alone. Validation reports that situation if the other document holds its own section. A null document has no meaningful answer, so the method throws ArgumentNullException instead of returning a section that belongs to nothing.

The apartment parameter has no default in this method. GetInstance with a null apartment goes through BaseObject and gives the object its own scope, which is reasonable for a standalone section but is probably not what a caller wants when attaching it to a document from another apartment. Requiring the argument makes the caller decide, while an explicit null still behaves as it does in GetInstance. When the document already has a section, the argument is not used.

One assumption still has to be checked: that the framework makes a newly linked section available through the document's CdaSectionDgnPreopEpicris. If it does not, a second GetForDocument call before saving would create a second section. The other point to check is that existing document flows set the parent link before they validate, because a section left unlinked now receives an additional error. That difference is intended, but it should not surprise a form.

Existing callers keep their contract at compile time. The form casts its data object to this type and binds its diagnosis list through sicCdaDgnChildStageEpicrisiss, and neither the type name nor that step changes. The comments do need attention: the class summary has to state the full validation rule, and the remarks on both GetInstance overloads should say that they do not establish or check the link.

Tests should pin down the link rule first: no document, a document with no section, a document holding this section, a document holding the same key in another object, and a document holding a different section. Only the first and the last should give an error, and IsLinkedToDocument should agree with validation in every case. A section with neither document nor entries should produce both errors. For GetForDocument, tests should cover reuse of an existing section, creation with the link set, an existing foreign link left untouched, and the exception for a null document.

@@ -15,8 +15,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Diagnoses section of a pre-operative epicrisis. It links to its parent document and must
-	/// hold at least one diagnosis entry to pass validation.
+	/// Diagnoses section of a pre-operative epicrisis. To pass validation it must link to its
+	/// parent document, that document must not hold a different diagnoses section, and the
+	/// section must hold at least one diagnosis entry.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DGN_PREOP_EPICRIS : AKUZDataObject
@@ -30,6 +31,12 @@
 		public const string cCdaDgnChildStageEpicrisiss = "CdaDgnChildStageEpicrisiss";
 		public const string ObjectDescription = "Диагнозы";
 		/// <summary>
+		/// Texts of the validation errors reported by this section. The first serves both the
+		/// parent document and the diagnosis list.
+		/// </summary>
+		private const string RequiredFieldText = "Обязательное поле";
+		private const string OtherSectionText = "Документ уже содержит другую секцию \"Диагнозы\"";
+		/// <summary>
 		/// The parameterless constructor and both GetInstance overloads resolve the entity by this
 		/// name.
 		/// </summary>
@@ -69,6 +76,10 @@
 			get { return (GuidField)this.Fields[aCdaSectionDgnPreopEpicrisID]; }
 		}
 		
+		/// <summary>
+		/// The parent document. The setter does not check the link, so a wrong one is reported
+		/// by IsLinkedToDocument and by validation.
+		/// </summary>
 		public CDA_DOC_PREOP_EPICRIS CdaDocPreopEpicris
 		{
 			get { return (CDA_DOC_PREOP_EPICRIS)this.Fields[pCdaDocPreopEpicris].Value; }
@@ -81,6 +92,15 @@
 		public ChildList CdaDgnChildStageEpicrisiss
 		{
 			get { return (ChildList)this.Fields[cCdaDgnChildStageEpicrisiss]; }
+		}
+		
+		/// <summary>
+		/// True when a parent document is set and that document does not hold a different
+		/// diagnoses section. Validation applies the same rule.
+		/// </summary>
+		public Boolean IsLinkedToDocument
+		{
+			get { return FindDocumentLinkError() == null; }
 		}
 		
 		//----------------------------------
@@ -94,6 +114,8 @@
 		/// <param name="apartment">Указывает интервал видимости объекта. Если не указан или указано значение совпадающее с AllocatedInProcess,
 		/// то будет создан объект помещающийся в собственный интервал видимости,иначе будет создан в указанном</param>
 		/// <returns>Конкретный экземпляр секции</returns>
+		/// <remarks>Метод не связывает секцию с документом.
+		/// Чтобы получить секцию конкретного документа, используйте GetForDocument</remarks>
 		public static CDA_SECTION_DGN_PREOP_EPICRIS GetInstance(Boolean isNew = true, Apartment apartment = null)
 		{
 			// A null apartment uses the base's own scope. A bool argument selects this overload
@@ -111,6 +133,8 @@
 		/// <param name="apartment">Указывает интервал видимости объекта. Если не указан или указано значение совпадающее с AllocatedInProcess,
 		/// то будет создан объект помещающийся в собственный интервал видимости,иначе будет создан в указанном</param>
 		/// <returns>Конкретный экземпляр секции. Тот-же что был передан в метод</returns>
+		/// <remarks>Метод не проверяет ссылку на документ.
+		/// Её состояние показывает IsLinkedToDocument</remarks>
 		public static CDA_SECTION_DGN_PREOP_EPICRIS GetInstance(Object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null) 
@@ -119,10 +143,35 @@
 			return (CDA_SECTION_DGN_PREOP_EPICRIS)apartment.GetInstance(_Entity,primaryKey);
 		}
 		
+		/// <summary>
+		/// Получить секцию "Диагнозы" заданного документа. Если у документа секции ещё нет, будет создана новая
+		/// </summary>
+		/// <param name="document">Документ, которому принадлежит секция</param>
+		/// <param name="apartment">Указывает интервал видимости новой секции. Обычно это интервал видимости самого документа.
+		/// Если передан null, новая секция помещается в собственный интервал видимости. Для существующей секции не используется</param>
+		/// <returns>Секция документа. Пустая ссылка на документ заполняется, заполненная не меняется</returns>
+		public static CDA_SECTION_DGN_PREOP_EPICRIS GetForDocument(CDA_DOC_PREOP_EPICRIS document, Apartment apartment)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			
+			CDA_SECTION_DGN_PREOP_EPICRIS section = document.CdaSectionDgnPreopEpicris;
+			if (section == null)
+				section = GetInstance(true, apartment);
+			
+			// A link to another document is left alone, because overwriting it would move the
+			// section silently. Validation reports it if that document holds its own section.
+			if (section.CdaDocPreopEpicris == null)
+				section.CdaDocPreopEpicris = document;
+			
+			return section;
+		}
+		
 		//----------------------------------
 		// Проверка состояния и верификация
 		//----------------------------------
 		public static readonly StepString siaCdaSectionDgnPreopEpicrisID = new StepString(aCdaSectionDgnPreopEpicrisID);
+		// Errors in the link to the parent document are reported under this step.
 		public static readonly StepString sipCdaDocPreopEpicris = new StepString(pCdaDocPreopEpicris);
 		public static readonly StepString sicCdaDgnChildStageEpicrisiss = new StepString(cCdaDgnChildStageEpicrisiss);
 
@@ -143,14 +192,57 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
         	ValidateErrorsCollection e = base.InternalValidate(context);
         	
+        	// The link is checked whether or not there are entries, so both gaps show at once.
+        	ValidateDocumentLink(e);
+        	
 	      	// An empty list is reported on the collection, and entries are validated only when
 	      	// some exist. Their errors go into the same collection as the base errors.
 	      	if (CdaDgnChildStageEpicrisiss.Count == 0) {
-	        	e[this, sicCdaDgnChildStageEpicrisiss] = "Обязательное поле";
+	        	e[this, sicCdaDgnChildStageEpicrisiss] = RequiredFieldText;
 	        }else
 	        	Validate(context, sicCdaDgnChildStageEpicrisiss, e);
 	        	
 			return e;
 		}
+		
+		/// <summary>
+		/// Adds an error under the parent document step when the link is wrong.
+		/// </summary>
+		private void ValidateDocumentLink(ValidateErrorsCollection e)
+		{
+			string error = FindDocumentLinkError();
+			if (error != null)
+				e[this, sipCdaDocPreopEpicris] = error;
+		}
+		
+		/// <summary>
+		/// Returns the text of the link error, or null when the link is right. A document that
+		/// holds no section yet is accepted. Only a different section is a conflict.
+		/// </summary>
+		private string FindDocumentLinkError()
+		{
+			CDA_DOC_PREOP_EPICRIS document = CdaDocPreopEpicris;
+			if (document == null)
+				return RequiredFieldText;
+			
+			CDA_SECTION_DGN_PREOP_EPICRIS current = document.CdaSectionDgnPreopEpicris;
+			if (current != null && !IsSameSection(current))
+				return OtherSectionText;
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Two objects may represent one stored section, so keys are compared when the references
+		/// differ. Without a key, different objects are different sections.
+		/// </summary>
+		private Boolean IsSameSection(CDA_SECTION_DGN_PREOP_EPICRIS other)
+		{
+			if (Object.ReferenceEquals(this, other))
+				return true;
+			
+			object key = this.Fields[aCdaSectionDgnPreopEpicrisID].Value;
+			return key != null && key.Equals(other.Fields[aCdaSectionDgnPreopEpicrisID].Value);
+		}
 	}
 }
